A quest part's style can only give its weight as "normal", "medium" or "bold", and its scale only as a plain factor such as 1.2. Quest authors who know CSS will naturally write "weight": 700 or "scale": "120%", and both are dropped without a word, so the part looks unstyled. Please accept these two spellings too. Numeric weights run from 1 to 1000: below 500 is normal, from 500 medium, from 600 bold. Percentages obey the same 0.5 to 3.0 limits as factors. Everything that works today must keep its result, and the format description should mention the new forms.

The weight is read today by a switch over `Json.GetString(obj, "weight")` with three cases: "normal", "medium" and "bold". Nothing else assigns `style.Weight`, so a numeric 700 matches no case and the property stays as it was. The scale is read separately: the value has to be a `double` and lie between 0.5 and 3.0 inclusive. A string such as "120%" fails the `scale is double` test, so that setting vanishes as well. In neither case does the author get a hint, only a part that looks as if nothing had been asked for.

Both gaps belong together, because they come from the same habit. The style object already reads much like CSS, with "#RRGGBB" colours, "bold" and "center", so a number for the weight and a percentage for the size are the obvious next guesses. I can translate both into values the class already has, a `QuestWeight` and a factor. That matters for the drawing side: `QuestForm` switches on `style.Weight` and multiplies the point size by `style.Scale` when it is above 0, so it needs no change to benefit.

For weights I have three names to cover a range of numbers. CSS gives 400 to normal, 500 to medium and 700 to bold, and 600 is usually called semi-bold, which is closer to bold than to medium. So anything below 500 becomes Normal, 500 up to but not including 600 becomes Medium, and 600 and above becomes Bold. Numbers outside 1 to 1000 are not CSS weights and give `QuestWeight.None`. That is probably also the value an untouched property has today, but the enum should be checked to be sure. Matching only the exact numbers 400, 500 and 700 would be simpler, yet it would drop 600 or 800 just as silently as now.

The names go first and the number second. `Json.GetString` is already called on whatever value sits under "weight", so a number there brings no new kind of call. Whether it returns null or some text for a number, none of the three names match and the code goes on to look at the raw value. The existing scale check suggests that the parser delivers numbers as `double`, so I use the same test for the weight. I should still confirm that a whole number like 700 also arrives that way and not as an integer type.

For the scale, a string only counts if it ends in "%" and the rest is a plain decimal number. I parse it with the invariant culture, since a quest file must mean the same on a machine that writes decimals with a comma. Allowing only a decimal point keeps out signs, exponents, thousands separators and inner spaces. A lone "%" leaves an empty text that does not parse, so it counts as not given. A string without the sign, such as "1.2", stays ignored, because "120" in quotes would otherwise be ambiguous.

The limits should stay in one place. I have the reading step return a factor, or 0 when there is nothing usable, and leave the 0.5 to 3.0 check in `From`, where the comment about a sensible factor still applies. So "50%" and "300%" are just accepted, while "400%" is refused exactly as a factor of 4 is.

Taking {"weight": 700, "scale": "120%"}, the present lines set neither `Weight` nor `Scale`; the new ones give `QuestWeight.Bold` and 1.2. Taking {"weight": "medium", "scale": 120}, the present lines give Medium and leave the scale alone since 120 is above 3.0, and the new ones do the same. I do not want to guess that a bare 120 means a percentage. The one visible shift is that a quest already containing one of the new forms starts to be drawn with it, which is the purpose.

Tests should pin the weight borders at 0, 1, 499, 500, 599, 600, 1000 and 1001, and the three names. For the scale they should cover "50%", "300%", "49%", "301%", "%", "1.2" as a string and 1.2 as a number, with one percentage that has a decimal part read under a comma culture. The class summary describes the accepted JSON, so it has to mention both forms; otherwise nobody would find them.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sylevik.Core
 {
     /// <summary>
     /// How one part of a quest (title, intro, task, reward) is drawn:
     /// <c>{"color","bg","accent":"#RRGGBB","size":"sm|md|lg|xl","weight":"normal|medium|bold","align":"left|center","scale":1.2}</c>.
+    /// The weight may also be a number from 1 to 1000 as in CSS (below 500 normal, from 500 medium,
+    /// from 600 bold), and the scale a percentage such as <c>"120%"</c>.
     /// A colour of -1 was not given; 0 is black.
     /// </summary>
     public sealed class QuestPartStyle
@@ -50,22 +54,49 @@
                 case "lg": style.Size = QuestTextSize.Lg; break;
                 case "xl": style.Size = QuestTextSize.Xl; break;
             }
-            switch (Json.GetString(obj, "weight"))
-            {
-                case "normal": style.Weight = QuestWeight.Normal; break;
-                case "medium": style.Weight = QuestWeight.Medium; break;
-                case "bold": style.Weight = QuestWeight.Bold; break;
-            }
+            style.Weight = WeightFrom(obj);
             switch (Json.GetString(obj, "align"))
             {
                 case "left": style.Align = QuestAlign.Left; break;
                 case "center": style.Align = QuestAlign.Center; break;
             }
+            double scale = ScaleFrom(obj);
+            // Only a sensible factor is taken; anything else keeps the program's size.
+            if (scale >= 0.5 && scale <= 3.0)
+                style.Scale = scale;
+            return style;
+        }
+
+        /// <summary>The weight by name, or by number as in CSS.</summary>
+        private static QuestWeight WeightFrom(Dictionary<string, object> obj)
+        {
+            switch (Json.GetString(obj, "weight"))
+            {
+                case "normal": return QuestWeight.Normal;
+                case "medium": return QuestWeight.Medium;
+                case "bold": return QuestWeight.Bold;
+            }
+            object weight;
+            if (!obj.TryGetValue("weight", out weight) || !(weight is double)) return QuestWeight.None;
+            double number = (double)weight;
+            if (number < 1 || number > 1000) return QuestWeight.None;
+            if (number < 500) return QuestWeight.Normal;
+            return number < 600 ? QuestWeight.Medium : QuestWeight.Bold;
+        }
+
+        /// <summary>The scale as a factor, from a number or a percentage; 0 when there is none.</summary>
+        private static double ScaleFrom(Dictionary<string, object> obj)
+        {
             object scale;
-            // Only a sensible factor is taken; anything else keeps the program's size.
-            if (obj.TryGetValue("scale", out scale) && scale is double && (double)scale >= 0.5 && (double)scale <= 3.0)
-                style.Scale = (double)scale;
-            return style;
+            if (!obj.TryGetValue("scale", out scale)) return 0;
+            if (scale is double) return (double)scale;
+            string text = scale as string;
+            if (text == null || !text.EndsWith("%", StringComparison.Ordinal)) return 0;
+            double percent;
+            // The same quest must read alike on every machine, whatever its decimal sign.
+            if (!double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out percent)) return 0;
+            return percent / 100;
         }
     }
 }
